Buildings on the world map give no sign that they can be clicked. Moving the pointer onto one, or pressing it, changes nothing on screen, and a release that is ignored because a tip or building view is open looks just like one that will work. Please make a building grow slightly while the pointer is over it and a little more while it is held, easing back afterwards, and only when a click would be accepted. The amounts and speed should be adjustable per building, including switching the effect off. Which clicks count must not change.

ClickBuilding already receives every pointer event it needs, but it does almost nothing with them. OnMouseEnter and OnMouseExit only flip enterFlag, and OnMouseDown and Update are empty. The only consumer of that flag is OnMouseUp, which checks it and then returns early if displayTipMode or inBuilding is set on WorldMap. So the component knows whether a building is hovered and whether a release would be accepted, yet the player sees neither. That is the gap to close, and it belongs here because the state lives here.

For the visual I choose the transform's scale. A colour tint through a renderer would assume things about materials and about where the renderer sits, and nothing in this class tells me either. Every building has a transform, so scale works for all of them. Any children, such as a label, grow along with it, which is probably what one wants anyway.

Scaling has a catch: if the collider sits on the same object, it scales too. If a press made the building smaller than its hovered size, a pointer near the rim could fall outside, OnMouseExit would clear enterFlag, and the release would be dropped. That would change which clicks count. So a press grows the building further, and the code enforces this: a hover value below 1 counts as 1, and the pressed size is never below the hovered one. Growing also helps at the edge, since a pointer that has just entered stays inside, provided the pivot lies within the building's shape. A pivot far off to one side could still push the shape away from the pointer, so that is worth checking in the scene, and such a building can have the effect turned off.

The response must mean "a release here will be taken", so it has to use the same condition as OnMouseUp. I move the displayTipMode and inBuilding test into one private method and call it from both places, so the two cannot drift apart. Evaluating it every frame while highlighted, not just on entry, matters as well: if a tip opens while the pointer rests on a building, the building eases back, and if the tip closes with the pointer still there, it grows again. The test is skipped when the building is not highlighted, so idle buildings never touch WorldMap from Update. Like OnMouseUp today, it relies on WorldMap.instance being set while a building is hovered, which is probably always so on the map.

Take a building whose local scale is 2 on each axis, with the defaults of 1.08 for hover, 1.12 for press and a speed of 0.8 per second. At present, entering it sets enterFlag and the scale stays 2. With the new behaviour, a frame of 0.02 seconds moves the factor by 0.016, so the first frame gives 2.032 and the fifth reaches 2.16. Holding the button then takes it to 2.24. Moving off brings it back to exactly 2, because MoveTowards lands on the target and the stored scale is multiplied by 1.

Now take the same building with displayTipMode true. Today the pointer enters, nothing shows, and the release returns early. Afterwards the target factor is 1, so the scale remains 2, and the release still returns early. The player at least gets a consistent cue: no growth, no click.

The normal scale is recorded on entry, and only when the factor is exactly 1. Recording it once in Start would go stale if something else resized the building later, and recording it on every entry would capture a half-shrunk size when the pointer comes back during the easing. Update writes the scale only while the factor differs from its target, so a resting building's transform is left alone.

Deactivation needs its own handling. Accepting a click may well hide the map, and an inactive object gets no exit or release message, so a building could come back enlarged. OnDisable therefore clears the visual state and restores the scale at once. I keep a separate highlighted flag for this and do not reset enterFlag there, because enterFlag decides clicks and its behaviour should stay as it is. The cost is a second flag that moves with the first on entry and exit.

The step uses unscaled time, so the effect still runs if the game is paused through the time scale. The three settings are public fields, so they appear in the inspector, and components already placed in scenes pick up the initial values. Setting both size fields to 1 turns the effect off for that building. The handlers keep their names and signatures, since something may call them directly.

A test should pin down that hovering reaches the hover size and leaving restores the original exactly, that a press never gives a smaller size than hovering, that nothing grows while displayTipMode or inBuilding is set, and that disabling a hovered building restores its scale. It should also confirm that a release with the pointer inside still reaches WorldMap.ClickBuilding, and that one outside does not. Dragging off while holding and coming back should grow the building to the pressed size again, because that release counts.

@@ -1,7 +1,8 @@
 /*
  * Mouse handlers on world map objects. ClickBuilding passes a release to WorldMap only if the
  * pointer is still over the object and no tip or building view is open; it parses the object's
- * upper-cased name as a Buildings value. ClickStage sends its mID to UIChapter, or in VR to
+ * upper-cased name as a Buildings value. While a release would be passed on, the building is
+ * drawn slightly larger under the pointer. ClickStage sends its mID to UIChapter, or in VR to
  * Chapter after a level check.
  */
 using UnityEngine;
@@ -11,7 +12,19 @@
 {
     public class ClickBuilding : MonoBehaviour
     {
+        // Size relative to normal while the pointer is over the building and while it is held.
+        // 1 means no change. Smaller values count as 1, and a press never shrinks the building.
+        public float hoverScale = 1.08f;
+        public float pressScale = 1.12f;
+        // How much the relative size may change per second.
+        public float scaleSpeed = 0.8f;
+
         private bool enterFlag = false;
+        private bool highlighted = false;
+        private bool pressed = false;
+        private float scaleFactor = 1f;
+        private Vector3 normalScale;
+
         void Start()
         {
 
@@ -19,29 +32,70 @@
 
         void Update()
         {
+            float target = GetTargetFactor();
+            if (scaleFactor == target)
+            {
+                return;
+            }
+            scaleFactor = Mathf.MoveTowards(scaleFactor, target, scaleSpeed * Time.unscaledDeltaTime);
+            transform.localScale = normalScale * scaleFactor;
+        }
 
+        void OnDisable()
+        {
+            // An inactive object gets no exit or release, so return to normal size here.
+            highlighted = false;
+            pressed = false;
+            if (scaleFactor != 1f)
+            {
+                scaleFactor = 1f;
+                transform.localScale = normalScale;
+            }
+        }
+
+        private float GetTargetFactor()
+        {
+            if (!highlighted || IsMapBlocked())
+            {
+                return 1f;
+            }
+            float hover = Mathf.Max(1f, hoverScale);
+            return pressed ? Mathf.Max(hover, pressScale) : hover;
+        }
+
+        private bool IsMapBlocked()
+        {
+            return WorldMap.instance.displayTipMode || WorldMap.instance.inBuilding;
         }
 
         public void OnMouseDown()
         {
-
+            pressed = true;
         }
 
         public void OnMouseEnter()
         {
             enterFlag = true;
+            highlighted = true;
+            // While still easing back, the current scale is not the normal one.
+            if (scaleFactor == 1f)
+            {
+                normalScale = transform.localScale;
+            }
         }
 
         public void OnMouseExit()
         {
             enterFlag = false;
+            highlighted = false;
         }
 
         public void OnMouseUp()
         {
+            pressed = false;
             if (enterFlag)
             {
-                if (WorldMap.instance.displayTipMode || WorldMap.instance.inBuilding)
+                if (IsMapBlocked())
                 {
                     return;
                 }
